Every tooltip shows both a "Max" and a "Lock" button in its title bar, whether or not the view can use them. Views that never open their content in a separate window still show "Max". Clicking it does nothing visible, yet it is still logged as a separate display. A view that should not stay pinned open has no way to drop the lock button. Views built on this control should be able to choose which of the two title-bar buttons they offer. Both should stay visible by default, so existing views look and behave as they do now.

The title bar of TooltipView always carries the maximise and lock buttons, and the class comment says so outright. Maximise is a virtual method whose body is empty, and its own comment admits it "does nothing here". So any subclass that does not override it gets a working-looking "Max" button with nothing behind it. The click handler that ends just before lockButton_Click still reports to the item through item.logDisplaySeparate. The log therefore records a separate display that never happened. As far as I know of the program, the item, offline-contacts and place views override Maximise. The places view sets its title and colour but probably does not, and the contacts view probably does not either. Those are exactly the views where the button is misleading.

The lock button has a similar gap. The lock state lives in the private field locked. lockButton_Click is the only place that flips it, sets the button text and logs the change through item.logLockChange. MainBar reads the Locked property to decide whether to keep the tooltip open. A subclass whose content should not be pinned has no way to opt out. It can only reach into the controls, and maxButton and lockButton are private.

The option I want is two protected properties, ShowMaximiseButton and ShowLockButton. Subclasses set them, usually in their constructor. Both default to true, so every existing view keeps both buttons and nothing the other views call changes. Protected matches how the slider already works: the focus slider is hidden until a subclass shows it. Configuring the chrome is therefore already the subclass's business, not the caller's.

I considered detecting automatically whether a subclass overrides Maximise, by comparing the declaring type of the method through reflection. That is clever but opaque. It would also quietly change what existing views show without any of them asking. An explicit property is easier to read in a subclass constructor, and it also covers the lock button, which has no virtual method to inspect.

Each property needs its own backing field instead of reading the button's Visible back. Control.Visible reports false whenever a parent is hidden, and a tooltip spends most of its life hidden. A getter built on maxButton.Visible would answer false for a view that does want the button. So I keep showMaximiseButton and showLockButton as plain bools initialised to true. Each setter writes the field and then sets the matching button's Visible. The buttons are docked to the right of the title panel and the label fills the rest, so hiding a button simply gives its width to the title text. No layout code is needed.

The interesting edge case is hiding the lock button while the view is locked. Once the button is gone, nothing could unlock the tooltip again. Locked would stay true, and MainBar would keep the tooltip open for good. So the ShowLockButton setter unlocks when it hides the button and the lock is set. That unlock must go through the same path as a click: the field changes, the text goes back to "Lock", and the item logs "unlocked". Otherwise the log would show a lock with no matching unlock. To avoid duplicating those three steps, I move the body of lockButton_Click into a private SetLocked(bool) method. The click handler then calls SetLocked(!locked), and the setter calls SetLocked(false). The click behaviour stays exactly as it is today.

Take an example. A view is locked, so locked is true and the button reads "Locked", and the subclass then sets ShowLockButton to false. Today there is no such option, and the lock could only be cleared by a click on a button the view might want gone. With the new lines, the button hides, locked becomes false, the text is reset to "Lock", and logLockChange("unlocked") is called once. Setting ShowLockButton to false on an unlocked view only hides the button and logs nothing. Setting it back to true shows the button again reading "Lock".

A second example is a view that does not override Maximise and sets ShowMaximiseButton to false. Today it shows "Max", and each click adds a logDisplaySeparate entry with no window opening. With the new lines the button is gone, so no such entries can occur. A view that never touches the property still shows "Max" and behaves as before. I also update the comment on Maximise to tell subclasses that do not override it to hide the button this way, and I reword the class summary so it no longer says both buttons are always there.

The setters run in subclass constructors after the base constructor has built the controls and stored the item. So maxButton and lockButton exist, and SetLocked can log when an item is present. When item is null, the existing null check in the logging step still applies. Nothing here touches the focus slider, the view area, SetView or OnVisibleChanged.

A test should pin down several things. Both properties start true with both buttons shown. Setting ShowMaximiseButton to false hides only the maximise button. Hiding the lock button on a locked view leaves Locked false, resets the text to "Lock" and logs exactly one "unlocked". Hiding it on an unlocked view logs nothing. Clicking the lock button twice still logs "locked" then "unlocked", just as it does now.

@@ -5,8 +5,9 @@
 namespace BarInterface
 {
 	/// <summary>
-	/// Content of a tooltip: a title bar with maximise and lock buttons, the view area, and a
-	/// focus slider (hidden unless a subclass shows it) that sets the item's height.
+	/// Content of a tooltip: a title bar with maximise and lock buttons (each can be hidden by a
+	/// subclass), the view area, and a focus slider (hidden unless a subclass shows it) that sets
+	/// the item's height.
 	/// </summary>
 	public class TooltipView : UserControl
 	{
@@ -18,6 +19,8 @@
 		private System.Windows.Forms.Button lockButton;
 		private Item item;
 		private bool locked;
+		private bool showMaximiseButton = true;
+		private bool showLockButton = true;
 
 		public TooltipView()
 		{
@@ -123,6 +126,36 @@
 		internal bool Locked { get { return locked; } }
 
 		/// <summary>
+		/// Whether the title bar offers the maximise button. Subclasses that cannot show their
+		/// content in a separate window turn it off. True by default.
+		/// </summary>
+		protected bool ShowMaximiseButton
+		{
+			get { return showMaximiseButton; }
+			set
+			{
+				showMaximiseButton = value;
+				maxButton.Visible = value;
+			}
+		}
+
+		/// <summary>
+		/// Whether the title bar offers the lock button. True by default. Hiding it while the
+		/// tooltip is locked unlocks it, since nothing could unlock it afterwards.
+		/// </summary>
+		protected bool ShowLockButton
+		{
+			get { return showLockButton; }
+			set
+			{
+				showLockButton = value;
+				lockButton.Visible = value;
+				if (!value && locked)
+					SetLocked(false);
+			}
+		}
+
+		/// <summary>
 		/// Sets the text of the title bar.
 		/// </summary>
 		public void SetTitle(string title)
@@ -163,7 +196,8 @@
 		}
 
 		/// <summary>
-		/// Called by the maximise button; shows the content in a separate window. Does nothing here.
+		/// Called by the maximise button; shows the content in a separate window. Does nothing here,
+		/// so subclasses that do not override it should hide the button with ShowMaximiseButton.
 		/// </summary>
 		public virtual void Maximise()
 		{
@@ -188,7 +222,15 @@
 
 		private void lockButton_Click(object sender, System.EventArgs e)
 		{
-			locked = !locked;
+			SetLocked(!locked);
+		}
+
+		/// <summary>
+		/// Changes the lock state, updates the button text and logs the change to the item.
+		/// </summary>
+		private void SetLocked(bool value)
+		{
+			locked = value;
 			lockButton.Text = locked ? "Locked" : "Lock";
 			if (item != null)
 				item.logLockChange(locked ? "locked" : "unlocked");
